The Amcache reader turns the recorded file size into a number with a single dense chain of conditional expressions. That chain fetches the same registry value three times and is hard to read or extend. I want the size conversion to be clear and to read the value once. It must still accept exactly the same stored forms and produce the same results.

In `ReadEntries`, the size comes from one long line. It checks `key.GetValue("Size") is long l`, then `key.GetValue("Size") is int i`, then `key.GetValue("Size") as string` with `long.TryParse`, and falls back to `(long?)null`. The comment above it says the writer may store the value as a QWORD, DWORD or string. So there are three possible shapes, and each branch reads the registry value again. Each read is probably a lookup in the offline hive, and they are made only to test the type. The nested ternaries also make it hard to see which branch wins. Adding a fourth shape, such as a ulong, would mean another copy of the same `GetValue` call.

I could cache the value in a local first and keep the ternary chain. That removes the repeated reads but leaves the awkward chain. A type-pattern `switch` expression fits this job better: one arm per stored shape, a `when long.TryParse(...)` guard on the string arm, and a discard arm that gives null. I put it in a small static helper next to `Sha1FromFileId`, which already normalises a raw registry value in the same way. The explanatory comment moves onto the helper so it stays with the code it describes. The loop body then reads the value once and passes it in. Because the helper returns `long?`, the switch is target-typed, so the `int` arm widens and the `null` arm needs no cast.

Behaviour must not change. A boxed `long` 4096 gives 4096 under both versions. A boxed `int` 512 gives 512. The string "12345" gives 12345. The string "abc" makes `TryParse` fail, and the old chain and the new discard arm both give null. A missing value (null) or a byte array also gives null either way. Arm order matches the old branch order, so no input changes its result. The `meta["size"]` output in `RunAsync` is untouched.

A test should pin down each of these shapes, including an unparsable string and a null value, and expect the same `long?` results as before.

@@ -109,15 +109,25 @@
             var sha1 = Sha1FromFileId(key!.GetValue("FileId") as string);
             var publisher = key.GetValue("Publisher") as string;
             var product = key.GetValue("ProductName") as string;
-            // Size may be stored as a QWORD, DWORD or string depending on the writer; anything
-            // else becomes null.
-            var size = key.GetValue("Size") is long l ? l : key.GetValue("Size") is int i ? i : key.GetValue("Size") as string is { } s && long.TryParse(s, out var parsed) ? parsed : (long?)null;
+            var size = SizeFromValue(key.GetValue("Size"));
 
             // The key's last write time is the only timestamp used for the record.
             entries.Add(new AmcacheEntry(PathUtil.ExpandKnownFolder(path), sha1, publisher, product, size, OfflineHive.LastWrite(key!)));
         }
         return entries;
     }
+
+    /// <summary>
+    /// Size may be stored as a QWORD, DWORD or string depending on the writer; anything
+    /// else becomes null.
+    /// </summary>
+    private static long? SizeFromValue(object? value) => value switch
+    {
+        long l => l,
+        int i => i,
+        string s when long.TryParse(s, out var parsed) => parsed,
+        _ => null,
+    };
 
     /// <summary>Amcache prefixes the SHA-1 with four zeros: <c>0000&lt;40 hex chars&gt;</c>.</summary>
     public static string? Sha1FromFileId(string? fileId)
